In the documents report, a derived metric lists only the metrics its own expression mentions. When one of those is itself derived, the reader has to open its document, then the next one, to learn what the figure finally rests on. Each derived metric's document should also show, in a separate "Indirectly based on" list, the metrics it reaches through other derived metrics. Each appears once, without the metric itself or anything it already references directly. The list is absent when there is nothing to show, and trouble following another metric must not cost the document its remaining sections.

The references part of a derived metric's document comes from a single pass over that metric's own statement. The visitor collects metric operands, and each operand becomes one child reference with the text "{0} (Metric)" and the id of the referenced metric. Nothing looks at what the referenced metric is made of, so a derived metric built on other derived metrics shows only the first step of its ancestry.

Take a metric Margin whose expression uses Profit and Sales, where Profit is derived from Revenue and Cost, and Revenue is derived from Price. Today Margin's document gets two references, "Profit (Metric)" and "Sales (Metric)". Someone asking whether a change to Price affects Margin has to follow the links by hand. With the walk in place the same two references stay, and a second node titled "Indirectly based on" holds Revenue, Cost and Price, in that order.

To follow a reference I need the DerivedMetric behind an operand's id. The operand offers a document with a name and an id, and I would rather not assume that this document can be cast to DerivedMetric. GetDocuments already asks the project for every DerivedMetric, so that set can be indexed by id and handed down. An id that is absent from the index is a metric with no derivation to follow, or one outside this project's set, and it simply ends that branch.

For the index I choose a lookup over a dictionary. A lookup yields an empty sequence for an unknown key, which is exactly the leaf case, and it does not throw if two metrics ever carry the same id. The key is typed as object, because the code only passes ids along and has no need to commit to their concrete type. Boxed ids of the same type compare by value. The ids on the two sides are probably of the same type, since the reference id is meant to link to the metric's own document, but that is worth confirming.

The walk is breadth first and starts from the metric being documented. Its own operands are marked as seen but not written, because they are already in the direct list. Operands found in any later metric are written if their id is new. Starting there means all direct references are marked before anything deeper is examined, so if Margin uses both Profit and Revenue, Revenue remains a direct reference only and is not repeated in the second list.

The set of seen ids also makes cycles harmless. The metric's own id goes in first, so if A uses B and B uses A, A's document lists B directly and gets no indirect node at all. Longer loops end the same way, since no id is queued twice. A metric without a statement contributes nothing and is skipped when its turn comes, matching the existing rule that a missing statement produces no reference information.

Failure handling needs some thought, because the walk reads expressions belonging to other metrics. If an exception from one of them left AddDerivedMetricDocumentation, the steps after it, including the format and dimension items, would not run, and one broken metric could strip the documents of everything built on top of it. I therefore catch inside the walk, record the error on the document with AddError, and still attach whatever was collected. In that case the error item stands just before the partial list. A failure in the metric's own direct references behaves as it does now, because that pass is outside the new handler.

Both lists need the same text and the same link, so the reference creation moves into one small helper, along with the comment explaining why the id is passed. The direct list still adds one reference per operand in the visitor's order. I leave any repetition there alone, since removing it would be a different change to existing output. The new node uses the same "references" kind, so it should probably render like the direct list without stylesheet work.

GetDocuments now materialises the metrics before it returns, where it used to chain Select straight onto the result of GetAllDocuments. Creating the documents stays lazy, but a second enumeration would reuse the same metrics rather than enumerate the source again. The existing comment says the generator enumerates once, so this should make no practical difference, and I reword the comment to say which part is lazy. The order of the documents still follows the order of the metrics.

I considered making this an option on the constructor. The generator creates the category with no arguments, so an option that is off by default would never reach a reader of the report, and one that is on by default would have nobody turning it off. Showing the node only when it has items already keeps simple metrics free of noise.

Tests should pin the chain above with its exact members and order, and a diamond in which two direct references share one deeper metric, which must appear once. They should also cover a metric that is reachable both directly and indirectly, a two-metric cycle, and a metric whose references are all underived, where no second node appears. One more case should make the statement of a deeper metric throw and check that the error is recorded while the expression and format items are still present.

@@ -31,8 +31,9 @@
 		/// <param name="metric">Производная метрика проекта.</param>
 		/// <param name="session">Активное соединение с базой данных.</param>
 		/// <param name="project">Проект.</param>
+		/// <param name="metricsById">Производные метрики проекта по идентификатору.</param>
 		/// <returns>Документ отчета производной метрики проекта.</returns>
-		private ReportInsightDocument CreateDocument(DerivedMetric metric, Session session, ProjectStorageHolder project)
+		private ReportInsightDocument CreateDocument(DerivedMetric metric, Session session, ProjectStorageHolder project, ILookup<object, DerivedMetric> metricsById)
 		{
 			// The document is created outside the try block, so any failure while filling it is
 			// still returned as a document that carries an error item, rather than dropping the
@@ -41,7 +42,7 @@
 			try
 			{
 				metricDocument.Add(DocumentsReportGenerator.DescriptionItemName, metric.DocumentDescription);
-				AddDerivedMetricDocumentation(metricDocument, session, project, metric);
+				AddDerivedMetricDocumentation(metricDocument, session, project, metric, metricsById);
 				if (metric.ResultFormat != null)
 					metricDocument.Add("Format", metric.ResultFormat.Name);
 				DocumentationHelper.AddDimensionItems(metricDocument, session, project, metric, "Dimensions", false);
@@ -63,7 +64,8 @@
 		/// <param name="session">Соединение с базой данных.</param>
 		/// <param name="project">Проект.</param>
 		/// <param name="derivedMetric">Производная метрика.</param>
-		private void AddDerivedMetricDocumentation(ReportInsightDocument document, Session session, ProjectStorageHolder project, DerivedMetric derivedMetric)
+		/// <param name="metricsById">Производные метрики проекта по идентификатору.</param>
+		private void AddDerivedMetricDocumentation(ReportInsightDocument document, Session session, ProjectStorageHolder project, DerivedMetric derivedMetric, ILookup<object, DerivedMetric> metricsById)
 		{
 			if (derivedMetric.Statement != null)
 			{
@@ -74,12 +76,11 @@
 				derivedMetric.Statement.Accept(visitor);
 				foreach (AnotherKPIOperand operand in visitor.Operands)
 				{
-					// Each reference carries the metric's id, which lets the stylesheet link to
-					// the referenced metric's own document.
-					referencesNode.AddChildReference(string.Format("{0} (Metric)", operand.Metric.Document.Name), operand.Metric.Document.Id);
+					AddMetricReference(referencesNode, operand);
 				}
 				if (referencesNode.Items.Count > 0)
 					document.Items.Add(referencesNode);
+				AddIndirectReferences(document, derivedMetric, metricsById);
 
 				// The expression snapshot is served by the data service for the current session
 				// and project. The category value tells that service which kind of document the id
@@ -87,6 +88,61 @@
 				string relativePath = string.Format("/WcfDataService/HtmlDataService.svc/raw/LoadMetricExpressionSnapshot?sessionId={0}&projectId={1}&documentId={2}&documentCategory={3}", session.Id, project.Project.ProjectId, derivedMetric.Id, DocumentHandler.GetAccessInfo(derivedMetric.GetType()).GetCategory());
 				DocumentationHelper.AddExpressionInfo(document, derivedMetric.Statement, relativePath, "Expression");
 			}
+		}
+
+		/// <summary>
+		/// Добавляет в узел ссылку на метрику, использованную в выражении.
+		/// </summary>
+		/// <param name="node">Узел документа отчета.</param>
+		/// <param name="operand">Операнд, ссылающийся на метрику.</param>
+		private void AddMetricReference(ReportInsightDocument node, AnotherKPIOperand operand)
+		{
+			// Each reference carries the metric's id, which lets the stylesheet link to
+			// the referenced metric's own document.
+			node.AddChildReference(string.Format("{0} (Metric)", operand.Metric.Document.Name), operand.Metric.Document.Id);
+		}
+
+		/// <summary>
+		/// Добавляет в документ метрики, от которых производная метрика зависит через другие производные метрики.
+		/// </summary>
+		/// <param name="document">Документ отчета.</param>
+		/// <param name="derivedMetric">Производная метрика.</param>
+		/// <param name="metricsById">Производные метрики проекта по идентификатору.</param>
+		private void AddIndirectReferences(ReportInsightDocument document, DerivedMetric derivedMetric, ILookup<object, DerivedMetric> metricsById)
+		{
+			ReportInsightDocument indirectNode = new ReportInsightDocument("Indirectly based on", "references");
+			try
+			{
+				// Every metric is visited once, so circular references end the walk.
+				HashSet<object> seenIds = new HashSet<object> { derivedMetric.Id };
+				Queue<DerivedMetric> pending = new Queue<DerivedMetric>();
+				pending.Enqueue(derivedMetric);
+				while (pending.Count > 0)
+				{
+					DerivedMetric current = pending.Dequeue();
+					if (current.Statement == null)
+						continue;
+					AnotherKpiCollectorVisitor visitor = new AnotherKpiCollectorVisitor();
+					current.Statement.Accept(visitor);
+					foreach (AnotherKPIOperand operand in visitor.Operands)
+					{
+						if (!seenIds.Add(operand.Metric.Document.Id))
+							continue;
+						// The metric's own operands are already listed under "Based on".
+						if (current != derivedMetric)
+							AddMetricReference(indirectNode, operand);
+						foreach (DerivedMetric referenced in metricsById[operand.Metric.Document.Id])
+							pending.Enqueue(referenced);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure in another metric must not drop the remaining items of this document.
+				document.AddError(ex);
+			}
+			if (indirectNode.Items.Count > 0)
+				document.Items.Add(indirectNode);
 		}
 
 		/// <summary>
@@ -99,9 +155,12 @@
 		/// </returns>
 		public IEnumerable<ReportInsightDocument> GetDocuments(Session session, ProjectStorageHolder project)
 		{
-			// The result is lazy: CreateDocument runs on each enumeration. The generator
-			// enumerates it only once.
-			return project.Work.GetAllDocuments<DerivedMetric>().Select(metric => CreateDocument(metric, session, project));
+			// The metrics are read once here, because each document may follow references to any
+			// of them. The documents stay lazy: CreateDocument runs on each enumeration. The
+			// generator enumerates the result only once.
+			List<DerivedMetric> metrics = project.Work.GetAllDocuments<DerivedMetric>().ToList();
+			ILookup<object, DerivedMetric> metricsById = metrics.ToLookup(metric => (object)metric.Id);
+			return metrics.Select(metric => CreateDocument(metric, session, project, metricsById));
 		}
 	}
 }
